Writing to a tag only works when the caller supplies a value of exactly the type the property expects. The tag passes text such as "2.5" for a floating-point property, or 3.0 for an integer property, to the property unchanged and leaves the type mismatch unresolved. Writers such as scripts and input fields often hold text or a different numeric type. The tag should turn such values into the property's type when the meaning is clear and nothing is lost. Text must be read the same way on every machine. Values that already fit, null, and values that cannot be converted must reach the property as they do today.

SetTagValue consists of one assignment: whatever object the caller supplies goes to PropertyWatcher.Value. The tag knows which type the property has, because Update stores PropertyDescriptor.PropertyType in m_dataType, but the write path never consults that field. The tag can therefore tell a reader what type it has, yet it does nothing with that knowledge when a value of another type arrives.

Take a property of type double and a write of the text "2.5". Today the watcher receives a string. It probably hands that string to the property descriptor, which does not parse text, so the write most likely ends in an exception. The same is probably true of the double 3.0 written to an int property, even though the intended value is obvious.

The tag is the right place to fix this. The tool block code keeps these tags in dictionaries keyed by string, so a writer probably addresses a property by its path and has no natural reason to know its exact CLR type. Asking every writer to look up the type and convert first would repeat the same logic in many places, while the tag already holds the type. I still have to check whether the Tag base class does any conversion before it calls SetTagValue; if it does, the new step simply finds a value that fits and returns it.

The new step is ConvertToDataType, and SetTagValue assigns its result. It first returns null and any value for which m_dataType.IsInstanceOfType is true, so a write that already matches reaches the watcher as the same object. Only the remaining values are examined, as text if they are strings and as numbers otherwise. Anything that neither route can handle is returned as it came.

For text I use the TypeConverter that TypeDescriptor supplies for the property's type. System.ComponentModel is already imported, and this covers enums, booleans and the numeric types without a switch over types. Convert.ChangeType would be the obvious alternative, but it cannot turn text into an enum. The converter is called through ConvertFromInvariantString, so "2.5" becomes the double 2.5 whatever the regional settings are. A culture-dependent parse could give the same text two meanings on two machines, which is unacceptable for a value that configures a tool.

Numbers need their own route, because the standard numeric converters accept text but not other numeric types. Here Convert.ChangeType does the work, but alone it is too generous: it rounds 2.5 to 2 for an int without complaint. I therefore convert the result back to the original type and compare it with the original value. With 3.0 the int is 3, it comes back as 3.0, and the watcher receives 3. With 2.5 the int is 2, it comes back as 2.0, the comparison fails, and the watcher receives 2.5 exactly as it does now.

That rule has a consequence worth stating: a double 0.1 written to a float property is not converted, because the float does not come back as the same double. I considered an exception for floating-point targets, but then a huge double would silently become infinity, and I would need a further check for that. One rule without exceptions is easier to explain, and such a write is treated as it is today. The integer 300 written to a byte property overflows, the OverflowException is caught, and 300 is passed on unchanged.

When a conversion fails, the original value goes to the watcher instead of a new error being raised. The caller then gets the same response to a bad value as before, including the same exception if the watcher throws one. For text this needs a broad catch, because converters do not agree on an exception type, and some numeric converters wrap the parse error in a plain Exception. The try block contains only the parse, so the broad catch cannot hide a failure of the property setter itself.

Enums need care on the numeric route. Type.GetTypeCode reports the underlying integer type for an enum, so a check on the type code alone would treat an enum as a number, and Convert.ChangeType would then fail to cast to it. IsNumber rules enums out explicitly. An integer written to an enum property therefore reaches the watcher as it does now, while the name of an enum member given as text is converted by the enum's converter.

Nullable properties are the other special case. Neither the type code nor Convert.ChangeType works with a nullable type, so Update stores the underlying type in m_conversionType and obtains the text converter for it. An int 4 written to a nullable double becomes the double 4.0. Null still means no value, because it returns before any conversion. Both new fields are set directly after m_dataType, so when the tag moves to a new subject they follow the property on that subject.

Nothing changes for readers. GetTagValue does not go through the new step, and HandlePropertyWatcherChanged still reports PropertyWatcher.Value, so after a converted write listeners see what the property holds, not the text that was written. The comment at the top of the file says that reads and writes pass straight through the watcher, which is no longer true for writes, so it has to describe the conversion.

A test should use a small subject with double, int, byte, enum and nullable double properties. It should pin that "2.5" arrives as 2.5 under a culture that uses a decimal comma, that 3.0 arrives as the int 3, and that an enum member name sets that member. It should also pin the refusals: 2.5 for the int, 300 for the byte and the text "abc" for the double must behave exactly like a direct assignment to the watcher. A last case should call Update with a subject whose property has another type and check that the next write converts to that new type.

@@ -1,8 +1,9 @@
 /*
  * Exposes one property of a VisionPro object as a tag by wrapping it in a CogPropertyWatcher built
  * from the subject and m_propertyPath. Update must run before the other members are used, because
- * it sets the watcher, the read-only flag and the data type. Reads and writes then pass straight
- * through the watcher, and the watcher's Changed event is forwarded as a tag value change.
+ * it sets the watcher, the read-only flag and the data type. Reads then pass straight through the
+ * watcher. Writes first convert text and numbers to the property's type where nothing is lost, and
+ * pass every other value on as it is. The watcher's Changed event is forwarded as a tag value change.
  */
 using Cognex.Designer.Core.ObjectModel;
 using Cognex.Designer.Core.Tags.Internal;
@@ -29,6 +30,11 @@
       /// </summary>
       private bool m_isReadOnly;
       private Type m_dataType;
+      /// <summary>
+      /// Target of conversions on write: the data type, or its underlying type if it is nullable.
+      /// </summary>
+      private Type m_conversionType;
+      private TypeConverter m_textConverter;
 
       //-----------------------------------------------------------------------
       public void Update(object newSubject)
@@ -39,6 +45,8 @@
          InternalPropertyWatcher = new CogPropertyWatcher(m_subject, m_propertyPath);
          m_isReadOnly = PropertyWatcher.PropertyDescriptor.IsReadOnly;
          m_dataType = PropertyWatcher.PropertyDescriptor.PropertyType;
+         m_conversionType = Nullable.GetUnderlyingType(m_dataType) ?? m_dataType;
+         m_textConverter = TypeDescriptor.GetConverter(m_conversionType);
          // Listeners receive the new subject's value at once, without waiting for the property to
          // fire Changed.
          RaiseValueChange(GetTagValue());
@@ -71,7 +79,25 @@
       //-----------------------------------------------------------------------
       protected override void SetTagValue(object value)
       {
-         PropertyWatcher.Value = value;
+         PropertyWatcher.Value = ConvertToDataType(value);
+      }
+
+      //-----------------------------------------------------------------------
+      private object ConvertToDataType(object value)
+      {
+         if (value == null || m_dataType.IsInstanceOfType(value))
+         {
+            return value;
+         }
+
+         // A value that cannot be converted is returned as it is, so that the watcher responds to
+         // it in its own way.
+         object converted;
+         string text = value as string;
+         bool isConverted = text != null
+            ? TryConvertText(text, out converted)
+            : TryConvertNumber(value, out converted);
+         return isConverted ? converted : value;
       }
 
       //-----------------------------------------------------------------------
@@ -109,6 +135,56 @@
          RaiseValueChange(PropertyWatcher.Value);
       }
 
+      //-----------------------------------------------------------------------
+      private bool TryConvertText(string text, out object converted)
+      {
+         converted = null;
+         if (!m_textConverter.CanConvertFrom(typeof(string)))
+         {
+            return false;
+         }
+         try
+         {
+            // Invariant, so the same text means the same value under all regional settings.
+            converted = m_textConverter.ConvertFromInvariantString(text);
+            return true;
+         }
+         catch (Exception)
+         {
+            // Converters share no exception type for malformed text; some throw a plain Exception.
+            return false;
+         }
+      }
+
+      //-----------------------------------------------------------------------
+      private bool TryConvertNumber(object value, out object converted)
+      {
+         converted = null;
+         Type valueType = value.GetType();
+         if (!IsNumber(valueType) || !IsNumber(m_conversionType))
+         {
+            return false;
+         }
+         try
+         {
+            converted = Convert.ChangeType(value, m_conversionType);
+            // ChangeType rounds silently, so only a number that converts back unchanged is accepted.
+            return Convert.ChangeType(converted, valueType).Equals(value);
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
+      }
+
+      //-----------------------------------------------------------------------
+      private static bool IsNumber(Type type)
+      {
+         // An enum reports the type code of its underlying type, so it is ruled out explicitly.
+         TypeCode code = Type.GetTypeCode(type);
+         return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+      }
+
       #pragma warning restore 1591
    }
 }
